The test fixtures can only make American English speech: the espeak-ng voice is fixed, so a test cannot check how transcription behaves with another language or accent. Any other-language test would need a fixture that takes a voice. The cached recordings are also keyed only by the text's hash code, which .NET randomises per process. The cache is therefore never reused between runs, and two voices saying the same words would collide. Tests should be able to ask for speech in any espeak-ng voice, with English still the default, and each voice and text should always map to its own cached recording.

Today `Speech` builds a file name from `Math.Abs(text.GetHashCode())`, writes a WAV with `espeak-ng -v en-us`, and converts it with ffmpeg when another extension is asked for. The voice is written into the argument string, so the method can only produce American English. The doc comment even says "English speech". Any test that wants to hear how transcription copes with another language or accent has no way to get such a recording from the fixtures.

The cache name is a second weakness, and it grows worse once a voice is added. On .NET Core, `string.GetHashCode` is randomised per process. The name for "Cancel me." is some number in one run and a different one in the next. The check `File.Exists(wav)` never finds a recording from an earlier run, and the temporary folder slowly fills with copies. `Math.Abs` also throws for `int.MinValue`, which is unlikely but possible. If the voice became a parameter while the name still came from the text alone, "Hello" in two voices would share one file. Whichever voice ran first would win. So the name has to depend on both voice and text, and it has to be stable.

My plan is to give `Speech` a third optional parameter, `voice`, defaulting to "en-us", and pass it to `-v`. It goes last so that every current call keeps its meaning: `Speech(text)` and `Speech(text, ".mp4")` still give American English. I considered a separate method per language. That would fix the fixture to whatever languages I guess today. Passing the espeak-ng voice name through is simpler and covers accents as well.

For the name I hash `voice + "\n" + text` with `SHA256.HashData` and take the first eight bytes as lower-case hex. I prefix it with the voice so the folder stays readable. SHA-256 and `Convert.ToHexString` are in the standard library, and I need imports for `System.Security.Cryptography` and `System.Text`. The separator keeps a voice/text split from ever aliasing another split. The converted `.mp3`, `.m4a` and `.mp4` files reuse the same `name`, so they become voice-aware without further changes.

The voice goes unquoted onto a command line, and it now also becomes part of a file name. I therefore check it against a plain pattern of lower-case letters, digits and hyphens, using xUnit's `Assert.Matches` like the file's other checks. A typo such as "en us" then fails clearly at the fixture, not as a confusing espeak-ng error. An unknown but well-formed voice still reaches espeak-ng. I expect it to exit non-zero there, which `Run` already asserts on, though I still have to check that. Quoting of the spoken text itself is unchanged, since no caller passes quotes.

Some examples. Today, `Speech("Cancel me.")` gives something like `<temp>/cytanor-test-media/<number>.wav`, and the number differs in every run. With the new lines it gives `en-us-<16 hex digits>.wav`, and that name is the same in every run. So the second run finds the file and skips espeak-ng. `Speech("Cancel me.", ".mp3", "de")` gives a `de-<hex>.wav` produced with `-v de`, then `de-<hex>.mp3` from ffmpeg, alongside the English files, not in place of them. `Speech("x", ".wav", "en us")` fails the pattern check before anything runs.

I also rewrite the doc comment, because "English speech" is no longer always true. `Silence` and `SignedIn` stay as they are. A test for this should pin down three things. Two calls with the same text and voice return the same path. The same text in two voices returns different paths. A non-default voice produces a WAV that exists and is non-empty.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,13 +25,17 @@
         return client;
     }
 
-    /// <summary>English speech in the given format (".wav", ".mp3", ".m4a" or ".mp4" with a picture).</summary>
-    public static string Speech(string text, string extension = ".wav")
+    /// <summary>
+    /// Speech in the given format (".wav", ".mp3", ".m4a" or ".mp4" with a picture), spoken by the given
+    /// espeak-ng voice, such as "en-gb" or "de"; American English by default.
+    /// </summary>
+    public static string Speech(string text, string extension = ".wav", string voice = "en-us")
     {
+        Assert.Matches("^[a-z0-9-]+$", voice);
         Directory.CreateDirectory(MediaDir);
-        string name = Math.Abs(text.GetHashCode()).ToString();
+        string name = CacheName(voice, text);
         string wav = Path.Combine(MediaDir, name + ".wav");
-        if (!File.Exists(wav)) Run("espeak-ng", $"-v en-us -w \"{wav}\" \"{text}\"");
+        if (!File.Exists(wav)) Run("espeak-ng", $"-v {voice} -w \"{wav}\" \"{text}\"");
         if (extension == ".wav") return wav;
         string target = Path.Combine(MediaDir, name + extension);
         if (!File.Exists(target))
@@ -52,6 +58,13 @@
         return target;
     }
 
+    /// <summary>A file name that is the same for the same voice and text in every test run.</summary>
+    private static string CacheName(string voice, string text)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(voice + "\n" + text));
+        return voice + "-" + Convert.ToHexString(hash, 0, 8).ToLowerInvariant();
+    }
+
     private static void Run(string file, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })!;
